When a new quest is selected, the details panel keeps showing and using the previous quest until the new one has loaded. In that gap the player can press start and be sent to character selection with the old quest and old difficulty, or pick a difficulty that is applied to the wrong quest. While a quest loads, the panel should be blank, with every difficulty button locked and none highlighted, and should ignore start and difficulty presses. Once loading finishes it should work as today. Cleanup should also release each quest request only once.

The weakness is the gap between asking for a quest and having it. Init calls DisposeQuest, starts the load routine and immediately makes the panel active. The data field is only reassigned later, inside the routine, just before UpdateQuestLore and the first OnDifficultyClick(0). Between those two moments the panel is on screen and can be pressed, but everything it holds still belongs to the previous quest.

The worst result is in OnStartQuestClick, which passes data and currentDifficulty straight to OpenCharacterSelection. Suppose quest A is loaded with the second button chosen, so currentDifficulty is 2, and the player selects quest B. If start is pressed before B arrives, the map receives A's data and the value 2, although B is the selected quest. On top of that, A's request has just been disposed, so the object handed over probably rests on released content.

Difficulty presses have the same flaw. OnDifficultyClick(1) during that gap sets currentDifficulty to 2 and refreshes the objective and rewards from A. When B arrives, OnDifficultyClick(0) throws that choice away. On the very first opening there is no previous quest at all, so data is unset and the same press probably ends in a null reference, since the text updates read from data.

I need one clear answer to whether data belongs to the quest that was last requested. Testing loadRoutine for null looks tempting, because the routine clears it at the end, but it answers a different question: it is null before any load as well, and it is still set when the routine itself calls OnDifficultyClick(0). Setting data to null would depend on QuestData being a reference type, which it probably is, but a separate flag needs no such assumption and reads more plainly. So I add isQuestReady, which is false by default.

The flag goes up in the load routine after data is assigned and the title and lore are filled in, and before OnDifficultyClick(0). That order matters, because OnDifficultyClick now returns early without the flag, and setting it afterwards would leave the first difficulty unapplied. If UpdateQuestLore fails on bad data, the flag stays down and the panel remains inert, which is better than half a quest that can be started. SetupDifficultyButtons still runs right after, so the buttons are unlocked for B by the same rules as before.

The flag goes down in DisposeQuest, since that is the point where the held quest stops being valid. Init already calls it first, so a new selection ends the old quest's validity before anything else happens. I lower it at the top of the method, ahead of the stop and dispose calls, so a failure in either of them cannot leave a disposed quest marked as usable.

DisposeQuest also leaves loadRoutine and request pointing at things it has already dealt with. A second call stops the same routine and disposes the same request again, for example when the panel is disposed on closing and Init then runs for the next quest. Whether a repeated Dispose is harmless depends on the request class, and this panel should not rely on it. Setting both fields to null after use means each request is released once by this panel, and a call with nothing left to clean up does nothing.

Refusing input is not enough on its own, because A's title and rewards under B's selection would still mislead. Init therefore calls a small loading state before starting the routine: all seven texts are emptied and every difficulty button is made non-interactable. I prefer blank text to a loading message, as that would need a localised term I would have to invent. I also do not hide the panel until the load ends, because that would delay the opening animation and change how the panel feels.

Update needs its own check. It selects a button every frame from currentDifficulty, and Select does not ask whether the button is interactable. Making a selected button non-interactable drops its selection, but with A's value 2 still stored, Update would compute index 1 and select that button again on the next frame. Returning early while the flag is down keeps the highlight off. Once B is ready, currentDifficulty is 1, the index is 0 and the first button is highlighted, exactly as now.

The start button has no loading treatment of its own here. I could add a serialized reference and disable it, but that needs the prefab wired up to match, and an unassigned reference would break the panel. Ignoring the press in OnStartQuestClick works with the existing setup. I keep the check in OnDifficultyClick too, even though the buttons are locked, because the method is public and should not depend on how it is wired.

For callers nothing changes in shape. The map still calls Init with a node's QuestId or with the EndlessDungeon id, and CloseClick(true) to close at once. What differs is visible only during a load: with A at value 2 and B requested, start now does nothing, and after B arrives it passes B's data with value 1. Selecting the quest that is already open also blanks the panel briefly, which is consistent because its request is disposed and made anew.

A test should hold the second request open and check that all texts are empty, no button is interactable, and that neither start nor a difficulty press reaches the map or alters the texts. Completing the request should then fill in B with the first difficulty selected, and start should hand over B. Two more cases are worth pinning: selecting C while B is still pending must never show or start B, and closing followed by a new Init must dispose the earlier request exactly once.

@@ -51,6 +51,11 @@
 	private EDifficulty currentDifficulty;
 	private IDatabasesHolder dataHolder;
 	private IQuestRequest request;
+	/// <summary>
+	/// True only while data belongs to the quest passed to the last Init. It stays false while
+	/// that quest is loading and becomes false again in DisposeQuest.
+	/// </summary>
+	private bool isQuestReady;
 
 	private Coroutine loadRoutine;
 	private Animator animator;
@@ -73,6 +78,13 @@
 
 	private void Update()
 	{
+		if (!isQuestReady)
+		{
+			// No difficulty is chosen while a quest loads. Select() does not check whether a
+			// button is locked, so it would bring back the highlight of the previous quest.
+			return;
+		}
+
 		// currentDifficulty holds 1 << buttonIndex, so shifting right by one gives the button
 		// back. For example, value 4 gives index 2 and value 2 gives index 1. The button is
 		// selected again every frame, so it stays highlighted after clicks elsewhere.
@@ -86,6 +98,9 @@
 		// one when its request finishes.
 		DisposeQuest();
 
+		// The panel is visible during the load, so nothing of the previous quest may remain on it.
+		ShowLoadingState();
+
 		loadRoutine = GameEngine.CoroutineRunner.Invoke(Init_internal(id));
 
 		gameObject.SetActive(true);
@@ -104,8 +119,9 @@
 		data = request.questData;
 		UpdateQuestLore();
 
-		// The first difficulty is applied only after data is set, because the text updates read
-		// from it.
+		// From here on data describes the requested quest. The flag is set before the first
+		// difficulty is applied, because OnDifficultyClick does nothing without it.
+		isQuestReady = true;
 		OnDifficultyClick(0);
 		SetupDifficultyButtons(id);
 		loadRoutine = null;
@@ -122,8 +138,37 @@
 		lore.text = ScriptLocalization.Get(data.DescriptionLocId);
 	}
 
+	private void ShowLoadingState()
+	{
+		ClearQuestTexts();
+
+		// Locking a button also drops its selection, so the old highlight disappears.
+		// SetupDifficultyButtons unlocks the allowed buttons once the quest is loaded.
+		foreach (Button button in difficultyButtons)
+		{
+			button.interactable = false;
+		}
+	}
+
+	private void ClearQuestTexts()
+	{
+		title.text = string.Empty;
+		lore.text = string.Empty;
+		objectiveDescription.text = string.Empty;
+		heroRecommandation.text = string.Empty;
+		chestCountText.text = string.Empty;
+		goldText.text = string.Empty;
+		xpText.text = string.Empty;
+	}
+
 	public void OnDifficultyClick(int difficulty)
 	{
+		if (!isQuestReady)
+		{
+			// The choice would be applied to the previous quest and lost when the load finishes.
+			return;
+		}
+
 		currentDifficulty = (EDifficulty)(1 << difficulty);
 		UpdateObjectiveInfo();
 		UpdateRewards();
@@ -161,6 +206,13 @@
 
 	public void OnStartQuestClick()
 	{
+		if (!isQuestReady)
+		{
+			// data and currentDifficulty still belong to the previous quest, so starting now
+			// would open the character selection for the wrong one.
+			return;
+		}
+
 		// The panel has no reference to the map, so it looks the map up through the screen module.
 		MapScreen mapScreen = GameEngine.Module<IScreenModule>().GetScreen<MapScreen>(EScreen.Map);
 		mapScreen.OpenCharacterSelection(data, currentDifficulty);
@@ -168,14 +220,21 @@
 
 	private void DisposeQuest()
 	{
+		// The quest stops being usable before its request is released.
+		isQuestReady = false;
+
+		// Both references are cleared after use, because closing, the next Init and OnDestroy can
+		// all get here for the same quest.
 		if (loadRoutine != null)
 		{
 			GameEngine.CoroutineStopper.Invoke(loadRoutine);
+			loadRoutine = null;
 		}
 
 		if (request != null)
 		{ 
 			request.Dispose();
+			request = null;
 		}
 	}
 
